The column schemas that GetAllTablesSchema builds ignore whether an integer column is unsigned. A `tinyint unsigned` column is reported as `sbyte`, `int unsigned` as `int` and `bigint unsigned` as `long`, so legal values such as 200 or 3000000000 do not fit the reported CLR type. Unsigned integer columns should get matching unsigned CLR types. Signed columns and all other types should be reported exactly as they are now.

The schema query reads `c.DATA_TYPE` from information_schema.COLUMNS. The loop lowercases it and hands it to ToClrType, which picks the CLR type from the bare type name. DATA_TYPE holds only the base name ("tinyint", "int", "bigint"). Any `unsigned` or `zerofill` modifier appears only in COLUMN_TYPE, which the query does not select. So ToClrType cannot tell the two cases apart and always returns the signed type.

For `tinyint` that is plainly wrong. The unsigned range 0..255 is reported as `sbyte`, whose range is -128..127. For `int unsigned` and `bigint unsigned`, the upper half of the range cannot be held by `int` or `long`. Any consumer that creates typed columns from `DataType` would reject or misread those values. The export code builds its work from this collection, so the types it sees matter.

I want to add `c.COLUMN_TYPE` to the select list and derive one flag per row: whether the lowercased COLUMN_TYPE contains "unsigned". `zerofill` columns always carry "unsigned zerofill" there, so they are covered too. ToClrType then takes that flag. When it is set, a small first switch maps tinyint to `byte`, smallint to `ushort`, mediumint and int to `uint`, and bigint to `ulong`. Every other name falls through to the existing switch unchanged. Unsigned decimal, float and double keep their current types, because those modifiers do not change the CLR representation. I considered parsing COLUMN_TYPE instead of DATA_TYPE. That would mean dealing with display widths like "int(10)" and with enum value lists, for no gain. DATA_TYPE stays the source of the type name, and COLUMN_TYPE supplies only the flag. `DataTypeName` also stays the plain DATA_TYPE value, so anything that compares names still sees "int" and not "int unsigned". Mapping mediumint unsigned to `uint` matches the int case, and the connector probably hands such values back as UInt32 as well.

Two examples. `qty tinyint unsigned` has DATA_TYPE "tinyint" and COLUMN_TYPE "tinyint(3) unsigned". Today it yields `sbyte`; afterwards it yields `byte`. `id bigint unsigned` has COLUMN_TYPE "bigint(20) unsigned" or, on newer servers, just "bigint unsigned". It goes from `long` to `ulong`. A plain `price decimal(10,2)` and a signed `int` get `decimal` and `int`, exactly as before.

COLUMN_TYPE is read with Convert.ToString, the same way COLUMN_KEY is read, so an unexpected value just means "not unsigned" instead of throwing. A test should pin down the five unsigned integer mappings, the unchanged signed mappings, and that `DataTypeName` still carries the bare name. It should also check that `decimal unsigned` keeps `decimal`.

@@ -24,7 +24,7 @@
         /// database, and the join adds TABLE_TYPE so views can be told apart.
         /// </summary>
         private const string SelectColumns =
-            @"SELECT c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH,
+            @"SELECT c.TABLE_NAME, c.COLUMN_NAME, c.ORDINAL_POSITION, c.DATA_TYPE, c.COLUMN_TYPE, c.CHARACTER_MAXIMUM_LENGTH,
                      c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.IS_NULLABLE, c.COLUMN_KEY, t.TABLE_TYPE
                 FROM information_schema.COLUMNS c
                 JOIN information_schema.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME
@@ -86,6 +86,9 @@
                     }
                     var dataType = ((string)reader["DATA_TYPE"]).ToLowerInvariant();
                     var key = Convert.ToString(reader["COLUMN_KEY"]);
+                    // DATA_TYPE drops modifiers; COLUMN_TYPE keeps them, e.g. "int(10) unsigned"
+                    // (zerofill columns read "unsigned zerofill").
+                    var unsigned = Convert.ToString(reader["COLUMN_TYPE"]).ToLowerInvariant().Contains("unsigned");
                     // ORDINAL_POSITION starts at 1, so the first column gets ordinal 0. IsKey
                     // needs PRI, while IsUnique also accepts UNI.
                     fields.Add(new DbField
@@ -98,7 +101,7 @@
                             IsKey = key == "PRI",
                             IsUnique = key == "PRI" || key == "UNI",
                             BaseTableName = name,
-                            DataType = ToClrType(dataType),
+                            DataType = ToClrType(dataType, unsigned),
                             AllowDBNull = (string)reader["IS_NULLABLE"] == "YES",
                             DataTypeName = dataType
                         });
@@ -133,8 +136,21 @@
             return (int)Math.Min(int.MaxValue, Convert.ToInt64(value));
         }
 
-        private static Type ToClrType(string dataType)
+        private static Type ToClrType(string dataType, bool unsigned)
         {
+            // Unsigned integers need the unsigned CLR type to hold their upper range; other
+            // unsigned types (decimal, float, double) keep the signed mapping below.
+            if (unsigned)
+            {
+                switch (dataType)
+                {
+                    case "tinyint": return typeof(byte);
+                    case "smallint": return typeof(ushort);
+                    case "mediumint":
+                    case "int": return typeof(uint);
+                    case "bigint": return typeof(ulong);
+                }
+            }
             switch (dataType)
             {
                 case "tinyint": return typeof(sbyte);
